Starting a scan and receiving its results are the two central steps of the file browser panel, and both are hard to read today. The code that starts a scan also spells out how the chosen file types are collected. The code that receives the results works out in the middle of a loop whether a file lies directly in the current folder or further down. Please simplify both steps so that each reads as a short sequence and each of these two rules stands on its own. Nothing a user, subclass or handler can observe should change.

Two rules are buried inside longer methods here. The scan start declares cTypes, loops over m_aoTypeInfo up to MAX_TYPE_COUNT, and only then sets m_bIsScannerStarted. The result side, in DataListChanged, walks the entries and for each one takes the directory name, trims the current folder, compares the two, and then picks cTop or cSub. Both pieces are correct for ordinary folders, but a reader has to get through the detail before seeing the flow around it.

I give each rule its own private method. GatherSelectedTypes returns the list of chosen types, and IsInCurrentFolder answers the question about one file. The scan start then has a single statement that fills cTypes, and the loop body becomes a plain choice between the two lists. The explanatory comments go with the rules they explain, since the bound on the selector count and the trimmed separator are exactly what someone would otherwise be tempted to tidy away.

I consider going further and turning the whole split into two filtered arrays, one for the test and one for its negation. That looks compact, but it runs the directory comparison twice for every file, and a folder with its subfolders can hold many files. Keeping the single loop with two lists does the work once and preserves the order of the entries within each list. I also keep the return type of GatherSelectedTypes as List of FileTypeInfo, because cTypes has that type today and whatever takes it next should receive the same kind of object.

For the types, take the case the comment already describes: five types with a limit of three. If the selectors at indices 0 and 2 are chosen, the present loop visits 0, 1 and 2 and leaves cTypes holding the first and third types. GatherSelectedTypes visits the same three indices under the same two bounds and returns the same two types in the same order. With nothing chosen, both forms give an empty list rather than null. The collecting still happens before m_bIsScannerStarted becomes true, so that sequence is untouched.

For the folder test, suppose m_sCurrentFolder is C:\Data\ and the entries are C:\Data\a.x and C:\Data\Sub\b.x. The directory names are C:\Data and C:\Data\Sub, and the trimmed folder is C:\Data, so today the first file goes to cTop and the second to cSub. IsInCurrentFolder returns true for the first and false for the second, which leads to the same lists. The comparison stays OrdinalIgnoreCase, so a current folder typed as c:\data gives the same answer.

There is one awkward input, a drive root. With C:\ as the current folder, trimming leaves C: while the directory name of C:\a.x is C:\, so the two differ and the file counts as a subfolder file. That is how the present comparison behaves, and a handler may have come to depend on it, so I leave the result alone. Once the rule has a method of its own its summary would be misleading without that exception, so I state it in the comment there. Whether it ought to change is a separate question with a visible effect.

Both methods are private, because neither is meant as an extension point. TreeFileBrowser derives from this class, and making them virtual would offer it hooks that nothing here needs. DataListChanged keeps its signature and stays virtual. The existing tests build a FileBrowser, wait for FileDescriptors to fill and point CurrentFolder at a missing folder; they use none of the names involved, so they should keep compiling as they are.

A test worth having would pass DataListChanged one file in the current folder and one below it, with and without a trailing separator on the folder, and check which array each reaches. Another would choose the first and third of several types and check the order the scanner receives. A drive root case could pin today's answer so that any later change to it is deliberate.

@@ -138,14 +138,7 @@
                 fileListView_SelectedIndexChanged(this, EventArgs.Empty);
                 return;
             }
-            List<FileTypeInfo> cTypes = new List<FileTypeInfo>();
-            // Bounded by both counts because selectors exist only for MAX_TYPE_COUNT rows; with
-            // five types and a limit of three, only indices 0 to 2 can be chosen.
-            for (int i = 0; i < m_aoTypeInfo.Length && i < MAX_TYPE_COUNT; i++)
-            {
-                if (IsTypeSelected(i))
-                    cTypes.Add(m_aoTypeInfo[i]);
-            }
+            List<FileTypeInfo> cTypes = GatherSelectedTypes();
             m_bIsScannerStarted = true;
             // A scanner such as DefaultFileScanner centres its progress dialog on this control and
             // uses it to deliver DataListChanged on the UI thread. An empty type list yields an
@@ -162,6 +155,22 @@
             // also leads to the bad-folder warning.
             return (!string.IsNullOrEmpty(m_sCurrentFolder) && Directory.Exists(m_sCurrentFolder))
                 ? new string[] { m_sCurrentFolder } : new string[0];
+        }
+
+        /// <summary>
+        /// The types chosen in the type selectors, in selector order; empty when none is chosen.
+        /// </summary>
+        private List<FileTypeInfo> GatherSelectedTypes()
+        {
+            List<FileTypeInfo> cTypes = new List<FileTypeInfo>();
+            // Bounded by both counts because selectors exist only for MAX_TYPE_COUNT rows; with
+            // five types and a limit of three, only indices 0 to 2 can be chosen.
+            for (int i = 0; i < m_aoTypeInfo.Length && i < MAX_TYPE_COUNT; i++)
+            {
+                if (IsTypeSelected(i))
+                    cTypes.Add(m_aoTypeInfo[i]);
+            }
+            return cTypes;
         }
 
         public virtual void DataListChanged(IFileDescriptor[] aoEntries, bool bWasInterrupted)
@@ -185,11 +194,7 @@
                 List<IFileDescriptor> cSub = new List<IFileDescriptor>();
                 foreach (IFileDescriptor oFile in aoEntries)
                 {
-                    string sFolder = Path.GetDirectoryName(oFile.FullPath);
-                    // The trailing separator is trimmed to match GetDirectoryName: with current
-                    // folder C:\Data\, C:\Data\a.x goes to the top list and C:\Data\Sub\b.x to the
-                    // subfolder list.
-                    if (string.Equals(sFolder, m_sCurrentFolder.TrimEnd(Path.DirectorySeparatorChar), StringComparison.OrdinalIgnoreCase))
+                    if (IsInCurrentFolder(oFile))
                         cTop.Add(oFile);
                     else
                         cSub.Add(oFile);
@@ -199,6 +204,19 @@
             // Cleared even after an interrupted scan, so the flag covers only the one result that
             // follows a Refresh click.
             UserClickedRefresh = false;
+        }
+
+        /// <summary>
+        /// True for a file directly in the current folder, false for one in a subfolder.
+        /// </summary>
+        private bool IsInCurrentFolder(IFileDescriptor oFile)
+        {
+            // The trailing separator is trimmed to match GetDirectoryName: with current folder
+            // C:\Data\, C:\Data\a.x is in the folder and C:\Data\Sub\b.x is not. A drive root is
+            // the exception: GetDirectoryName keeps its separator, so with current folder C:\ the
+            // file C:\a.x counts as a subfolder file.
+            string sFolder = Path.GetDirectoryName(oFile.FullPath);
+            return string.Equals(sFolder, m_sCurrentFolder.TrimEnd(Path.DirectorySeparatorChar), StringComparison.OrdinalIgnoreCase);
         }
         #endregion
 
